The removal confirmation panel describes only the first queued structure. If several structures or different kinds are queued, the player sees one name, or a rail count that includes things that are not rails. Nothing warns that some of them cannot be destroyed.

The panel should say how much is going. When kinds are mixed or something is blocked, it should also list each kind with how many of it can be destroyed, keeping long lists short. A plain removal of one structure or of rails should look as it does now. The whole panel must stay on screen, which it currently does not near the left edge.

The title is built entirely from items[0]. The chain of type checks picks a name from the first item's world_user and puts it in the {name} placeholder, so anything after the first item affects the text only in the rails branch. That branch prints items.Length, which is the size of the whole list and not the number of rails in it. A confirmation panel exists to tell the player what is about to happen, and here it can leave out most of it.

Take a queue of two warehouses and a depot, with translated names Warehouse and Depot. The present lines fill the placeholder with just Warehouse, and neither the second warehouse nor the depot appears anywhere. If the queue is three rails followed by two other structures, the present lines say 5 rails, which is wrong, since only three of them are rails.

What I need first is a grouping of the queue. I walk items once, work out the display name of each with the same checks in the same order, and collect a total per name in order of first appearance. Keeping that order matters because the first group then always contains items[0], so the title still starts from the structure it starts from today. Rails keep a marker of their own, because their title carries a number even when there is only one piece.

While walking the list I also ask each world_user whether it CanDestroy, and count the ones that say yes. That gives the second figure a player needs before confirming. I expect CanDestroy to be a plain query, but it now runs when the panel opens, so it is worth checking that no implementation plays a sound or shows a message. The figure is a snapshot from opening time, so the destroy handler still has to make its own decision on the press, and I leave that handler alone.

The title then becomes a short summary. A single ordinary structure keeps its bare name. Rails, or any kind with more than one member, get the total in front, in the form the rails branch already uses. If other kinds are queued, the number of remaining items follows after a plus sign. The warehouse example reads 2 Warehouse +1, and the rails example reads 3 rails +2. I avoid a new phrase such as "and others", because that would need a localization key that probably does not exist in every language file.

A summary alone is not enough for a mixed queue, so I add one row per kind between the title and the buttons. Each row shows the name, then the destroyable count, a slash and the total. If one of the two warehouses is blocked, the rows read Warehouse 1 / 2 and Depot 1 / 1. Digits and a slash need no translation, which is why I prefer them to a sentence.

The rows appear only when they say something the title does not: more than one kind, or at least one blocked item. Twelve rails that can all go still give 12 rails with no rows beneath, and one ordinary destroyable structure gives the same two-row panel as before. A single blocked structure does get a row, reading 0 / 1, which is precisely the warning that is missing now.

Putting every name into the title would be less work, but the panel is sized to its widest row, so a long joined title would stretch it across the screen. Rows grow the panel downwards, which is easier to read. They also need a limit, because stations and cities are grouped by their own names and a large queue could produce many groups. I allow six rows; beyond that the first five kinds keep their own row and the rest are folded into a last one labelled with three dots, carrying their summed counts. Seven kinds therefore give five named rows and one folded row covering two.

The grid is currently fixed at two rows and a height of 100, with the button row at 40 percent. I compute the height as 100 plus 28 for each detail row, and derive the percentages from it so that the buttons stay close to 40 pixels. With no detail rows the arithmetic gives 40 percent of 100, exactly today's layout. With two rows the height is 156, the buttons get 25 percent and each detail row 17, leaving 58 percent less those for nothing else than the title's 41. Integer division loses under a percent per row, and the title absorbs it. I keep the values integral because SetRow is given an integer today.

The new grid call takes the row count as its last argument. Transfer takes column before row, as the destroy button at 1, 1 and the panels spanning 2, 1 suggest, and I take the constructor to follow the same order. With both values equal to two the present call cannot confirm it, so that is the first thing to check when the panel is opened with a mixed queue. The buttons and their paper background move to whichever row comes after the details.

A taller panel brings the clamping into play, and that is already off. GetLocation subtracts half the panel's size from the projected point, so the stored point is the centre. GetPosition clamps it as though it were the top left corner. With a 232 wide panel and the mouse at x 20, the present lines move the point to 50, and the left edge lands at -66. Vertically, 50 happens to be just enough for a height of 100, but a panel 156 high would start at -28.

I therefore build the margin from half the panel size plus 50 and apply it on both sides. For the same mouse position the centre moves to 166 and the left edge sits at 50. On a 1920 wide buffer the upper limit becomes 1754 instead of 1638, so the right edge can reach 1870, the same gap as on the left. This means the panel sits elsewhere near the edges even for a plain removal, and that is intended. A click well away from the edges is still not moved.

Callers are unaffected: the rail and structure removal modes call Create with no arguments, and BuildMode reads in_progress, and both keep their shape. An empty queue fails today on items[0] and still fails when the title asks for the first group; I do not add a meaning for it, since a confirmation with nothing to confirm should probably never be opened.

Tests should pin down the grouping and the geometry. One destroyable structure must give its bare name, no detail rows and a height of 100. Three rails followed by two other structures must report three rails, not five. A partly blocked single kind must produce one row with both counts, and six kinds must give six rows while seven give five plus the folded one, with the totals adding up to the queue length. For placement, a point near each edge should leave the full panel 50 pixels inside the buffer, with and without detail rows.

@@ -1,11 +1,13 @@
 /*
  * Builds a floating panel that confirms removal of the structures queued in the build data. The
  * constructor takes the removal list, the cost, the build mode and the mouse's world position. It
- * then builds a grid with a title row and a row holding cancel and destroy buttons, and widens it
- * to the wider row. It clamps the anchor point so the panel stays on screen. Update then follows
+ * then builds a grid with a title row, one row per kind of structure when the title alone does not
+ * tell everything, and a row holding cancel and destroy buttons, and widens it to the widest row.
+ * It clamps the anchor point so the whole panel stays on screen. Update then follows
  * that world point each frame and closes the panel on any mouse-button release or when build mode
  * ends. Destroy rechecks cost and destroyability before charging the cost and removing the items.
  */
+using System.Collections.Generic;
 using Sweet_Transit.World.Build;
 using STMG.UI.Control;
 using STMG.Utility;
@@ -26,6 +28,13 @@
     IBuildMode build_mode;
     BuildItemSettings[] items;
 
+    const int detail_height = 28;
+    const int max_details = 6;
+    // Every kind in the removal list, in order of first appearance, and the rows shown for them.
+    List<RemovalGroup> groups;
+    List<RemovalGroup> details;
+    int height;
+
     /// <summary>
     /// Raised only while Destroy applies the cost and removes the items, so other code can tell
     /// that this removal is running.
@@ -35,17 +44,21 @@
     //Methods
     RemovealValidationUI()
     {
-        // This must run first, because GetTop reads items[0] and GetLocation reads the position.
+        // These must run first, because every row depends on the grouped items and GetLocation
+        // reads the position.
         CopyData();
+        GroupItems();
+        height = 100 + details.Count * detail_height;
 
         GetMainControl();
         int left_width = GetBottom();
         int right_width = GetTop();
+        int detail_width = GetDetails();
 
         // With a title text 200 wide and button texts 60 and 80 wide, the rows need 232 and 224,
-        // so the panel is 232 wide and always 100 high.
-        int width = Max(left_width, right_width);
-        main_grid.Size_local = new Vector2(width, 100);
+        // so without detail rows the panel is 232 wide and 100 high.
+        int width = Max(Max(left_width, right_width), detail_width);
+        main_grid.Size_local = new Vector2(width, height);
         main_grid.TryUpdateSize();
 
         main_grid.Location_local = GetLocation();
@@ -66,10 +79,12 @@
     //Main structure
     void GetMainControl()
     {
-        main_grid = new Grid(ContentRectangle.Zero, 2, 2);
-        // The bottom row takes 40 percent of the height, and its two columns hold cancel on the
-        // left and destroy on the right.
-        main_grid.SetRow(1, SizeType.Procentage, 40);
+        main_grid = new Grid(ContentRectangle.Zero, 2, details.Count + 2);
+        for (int i = 0; i < details.Count; i++)
+            main_grid.SetRow(i + 1, SizeType.Procentage, detail_height * 100 / height);
+        // The bottom row stays about 40 pixels high, and its two columns hold cancel on the left
+        // and destroy on the right. The title takes what remains.
+        main_grid.SetRow(details.Count + 1, SizeType.Procentage, 40 * 100 / height);
         main_grid.OnUpdate += Update;
         main_grid.Absolute_position = true;
         Main.ui_tooltip.Transfer(main_grid);
@@ -81,22 +96,15 @@
         main_grid.Transfer(panel, 0, 0, 2, 1);
 
         string action = Main.data.Localization.GetBuildMode("destroy_structure");
-        // The {name} placeholder is filled from the first item's type, and the first matching
-        // branch wins. Rails show the item count, because a rail removal can hold many pieces.
-        if (items[0].world_user is CityHallUser city_item)
-            action = action.Replace("{name}", city_item.name);
-        else if (items[0].world_user is StationUser station_item)
-            action = action.Replace("{name}", station_item.Name);
-        else if (items[0].world_user is FactoryUser factory_item)
-            action = action.Replace("{name}", factory_item.entity.Translated_name);
-        else if (items[0].world_user is WarehouseUser warehouse_item)
-            action = action.Replace("{name}", warehouse_item.entity.Translated_name);
-        else if (items[0].world_user is TrainDepotUser depot_item)
-            action = action.Replace("{name}", depot_item.Entity.Translated_name);
-        else if (items[0].world_user is IRailsUser)
-            action = action.Replace("{name}", items.Length.ToString() + " " + Main.data.Localization.GetEntity("rails"));
-        else
-            action = action.Replace("{name}", items[0].world_user.Cost_entity.Translated_name);
+        // The {name} placeholder is filled from the first kind. Rails always show their count, other
+        // kinds only when there are several, and items of further kinds are added as a number.
+        var first = groups[0];
+        string name = first.name;
+        if (first.rails || first.total > 1)
+            name = first.total.ToString() + " " + name;
+        if (items.Length > first.total)
+            name += " +" + (items.Length - first.total).ToString();
+        action = action.Replace("{name}", name);
 
         var item = LabelPresets.GetDefaultCenter(action, 16);
         item.Color = LabelPresets.Color_gold;
@@ -104,20 +112,38 @@
 
         return (int)item.GetSizeText.X + 32;
     }
+    int GetDetails()
+    {
+        int width = 0;
+        for (int i = 0; i < details.Count; i++)
+        {
+            var panel = new Panel(ContentRectangle.Stretched, GraphicsCollection.Panel_dark_grey);
+            panel.use_multi_texture = true;
+            main_grid.Transfer(panel, 0, i + 1, 2, 1);
+
+            // The numbers are how many can be destroyed and how many are queued.
+            string text = details[i].name + "  " + details[i].destroyable.ToString() + " / " + details[i].total.ToString();
+            var item = LabelPresets.GetDefaultCenter(text, 16);
+            panel.TransferContent(item);
+            width = Max(width, (int)item.GetSizeText.X + 32);
+        }
+        return width;
+    }
     int GetBottom()
     {
+        int row = details.Count + 1;
         var panel = new Panel(ContentRectangle.Stretched, GraphicsCollection.Panel_paper);
         panel.use_multi_texture = true;
-        main_grid.Transfer(panel, 0, 1, 2, 1);
+        main_grid.Transfer(panel, 0, row, 2, 1);
 
         var destroy_button = ButtonPresets.Engraving(ContentRectangle.Stretched, Main.data.Localization.GetBuildMode("destroy"));
-        main_grid.Transfer(destroy_button, 1, 1);
+        main_grid.Transfer(destroy_button, 1, row);
         destroy_button.OnButtonPress += Destroy;
         var text = (Label)destroy_button.Content;
         int destroy_width = (int)text.GetSizeText.X + 32;
 
         var cancel_button = ButtonPresets.Engraving(ContentRectangle.Stretched, Main.data.Localization.GetGeneral("cancel"));
-        main_grid.Transfer(cancel_button, 0, 1);
+        main_grid.Transfer(cancel_button, 0, row);
         text = (Label)cancel_button.Content;
         int cancel_width = (int)text.GetSizeText.X + 32;
 
@@ -185,6 +211,66 @@
         return Main.World.camera.WorldToScreen(position) - main_grid.Size / 2;
     }
 
+    void GroupItems()
+    {
+        groups = new List<RemovalGroup>();
+        details = new List<RemovalGroup>();
+
+        bool blocked = false;
+        for (int i = 0; i < items.Length; i++)
+        {
+            string name = GetName(items[i], out bool rails);
+            var group = groups.Find(x => x.name == name && x.rails == rails);
+            if (group == null)
+            {
+                group = new RemovalGroup { name = name, rails = rails };
+                groups.Add(group);
+            }
+
+            group.total++;
+            if (items[i].world_user.CanDestroy())
+                group.destroyable++;
+            else
+                blocked = true;
+        }
+
+        // One kind that can be destroyed completely is fully described by the title.
+        if (groups.Count == 1 && !blocked)
+            return;
+
+        // When there are too many kinds, the last row sums up all that have no row of their own.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups.Count <= max_details || i < max_details - 1)
+            {
+                details.Add(groups[i]);
+                continue;
+            }
+            if (details.Count < max_details)
+                details.Add(new RemovalGroup { name = "..." });
+            details[max_details - 1].total += groups[i].total;
+            details[max_details - 1].destroyable += groups[i].destroyable;
+        }
+    }
+    string GetName(BuildItemSettings item, out bool rails)
+    {
+        // The first matching type wins.
+        rails = false;
+        if (item.world_user is CityHallUser city_item)
+            return city_item.name;
+        if (item.world_user is StationUser station_item)
+            return station_item.Name;
+        if (item.world_user is FactoryUser factory_item)
+            return factory_item.entity.Translated_name;
+        if (item.world_user is WarehouseUser warehouse_item)
+            return warehouse_item.entity.Translated_name;
+        if (item.world_user is TrainDepotUser depot_item)
+            return depot_item.Entity.Translated_name;
+
+        rails = item.world_user is IRailsUser;
+        return rails ? Main.data.Localization.GetEntity("rails") : item.world_user.Cost_entity.Translated_name;
+    }
+
     void CopyData()
     {
         build_mode = Main.World.build_data.Build_mode;
@@ -197,17 +283,18 @@
         position = Main.mouse.mouse_world;
         var screen_pos = Main.World.camera.WorldToScreen(position);
 
-        // This keeps a 50-pixel margin; on a 1920-wide buffer with a 232-wide panel, x is capped
-        // at 1638.
-        if (screen_pos.X < 50)
-            screen_pos.X = 50;
-        else if (screen_pos.X > Main.graphics.PreferredBackBufferWidth - main_grid.Size_local.X - 50)
-            screen_pos.X = Main.graphics.PreferredBackBufferWidth - main_grid.Size_local.X - 50;
-
-        if (screen_pos.Y < 50)
-            screen_pos.Y = 50;
-        else if (screen_pos.Y > Main.graphics.PreferredBackBufferHeight - main_grid.Size_local.Y - 50)
-            screen_pos.Y = Main.graphics.PreferredBackBufferHeight - main_grid.Size_local.Y - 50;
+        // The point is the centre of the panel, so a 50-pixel margin needs half the panel size on
+        // top; on a 1920-wide buffer with a 232-wide panel, x stays between 166 and 1754.
+        var margin = main_grid.Size_local / 2 + new Vector2(50, 50);
+        if (screen_pos.X < margin.X)
+            screen_pos.X = margin.X;
+        else if (screen_pos.X > Main.graphics.PreferredBackBufferWidth - margin.X)
+            screen_pos.X = Main.graphics.PreferredBackBufferWidth - margin.X;
+
+        if (screen_pos.Y < margin.Y)
+            screen_pos.Y = margin.Y;
+        else if (screen_pos.Y > Main.graphics.PreferredBackBufferHeight - margin.Y)
+            screen_pos.Y = Main.graphics.PreferredBackBufferHeight - margin.Y;
 
         // The clamped point is converted back to world space, so Update follows the clamped
         // location rather than the original click.
@@ -217,4 +304,12 @@
     {
         return a > b ? a : b;
     }
+
+    class RemovalGroup
+    {
+        public string name;
+        public bool rails;
+        public int total;
+        public int destroyable;
+    }
 }
